What the two inspection grids show depends on how the user reached the current points, not only on the points themselves. Deleting a point can leave old data in grid two, with three or more points listed changes are ignored, and a move can place two unrelated points differently from the next run. Once inspection data is loaded, any add, delete, move or run should leave the same result for the same point list: the first two listed points shown, downstream one in grid one, otherwise list order, unused grids empty, and the downstream flag matching.

The rule for what belongs in each grid is clear from UpdateGridTable: with two points, the downstream one goes to grid one and the upstream one to grid two, and if neither is upstream of the other, list order decides. The trouble is that this rule is worked out again, in pieces, by AddInspectionPoint, DeleteInspectionPoint and the three private methods that handle a move. Each starts from what the grids hold at that moment and tries to nudge them into the right state, so the outcome depends on the path taken.

Deletion shows it most plainly. Take two points A and B in list order, with A in grid one and B in grid two, and delete A. The count after removal is 1, GridOneTableName equals the deleted name, and GridOneDataSet becomes a copy of GridTwoDataSet. Nothing empties grid two, so B is now in both grids. If B is then deleted as well, the count is 0 and only ClearGridOneDataSet is called. No points remain, yet GridTwoDataSet still carries B's rows.

UpdateGridTable does not repair this either. For one point it clears and fills grid one and leaves grid two alone, and for zero points it does nothing at all. So even a fresh run can finish with grid two holding data from a point that is no longer in the list. HasDownStream has the same hole: the one-point case never assigns it, so a value of true left from an earlier pair survives the rebuild.

Three or more points are a second gap. The switches in the add and move paths only have cases for 1 and 2, the delete path does nothing in its default case, and the rebuild has no case above 2. With A, B and C listed and A deleted, two points remain, but the grids go on showing A and the flag is simply set to false. Whether the canvas ever allows a third point is something I still have to check, but this class accepts one into its list, so it ought to give it a defined meaning.

The move path has a subtler disagreement. Suppose A is first in the list and B second, with A upstream of B, so grid one shows B and grid two shows A. Now B is moved to a separate branch where neither point is upstream of the other. Today MoveOneOfInspectionPoints sees B's name on grid one, MoveFirstPoint takes its else branch, and B is refilled in grid one with A still in grid two. The next run uses list order and swaps them: A in grid one, B in grid two. Nothing about the points changed between those two moments.

The move and delete paths also rely on table names to find out which grid shows a point. That only works while the table name and the point's name agree. The view controller does assign GridOneTableName and GridTwoTableName after a rename, so in ordinary use they probably do agree, but the model should not need a display name to know its own state. If neither name matches, a move updates the list entry and leaves both grids as they were.

I prefer to make UpdateGridTable the only place that decides placement and have the add, delete and move paths call it. It already holds the right rule for two points and already serves a run, so agreement between a run and a point change comes for free. The alternative is to patch each switch: clear grid two here, add a default case there, reorder in MoveFirstPoint. That would close today's gaps but keep several copies of one rule, which is how they drifted apart in the first place.

For this to work, the rebuild has to start from nothing. It sets HasDownStream to false and calls both ClearGridOneDataSet and ClearGridTwoDataSet before it looks at the count. Zero points then means two empty grids, one point fills grid one only, and anything more takes the first two listed points through the existing downstream check. The clearing that stands just before the two final fills is then redundant and can go.

With that, the first example becomes simple. Deleting A from the list A, B leaves B in grid one and an empty grid two with the flag false; deleting B then leaves both empty. In the move example, B landing on an unrelated branch gives A in grid one and B in grid two at once, the same as the run that follows. With A, B and C listed, deleting A shows B and C, placed by their upstream relation.

The null check on instanceData in the three public methods stays. Before data is loaded, adding, deleting or moving a point changes only the list, and the grids are left alone. A run still calls the rebuild with whatever data it has, as it does now. A flag left over from a deletion made before data exists is corrected by that next run, because the rebuild always assigns it.

The price is some extra work. Adding a second point downstream of the first currently copies the first grid's DataSet, and now both points are filled from the instance data again. That data is already in memory and only two tables are involved, so I accept the cost for a result that does not depend on history. A refill also reads the point as it stands now, including its current name, whereas a copy carries over whatever was there before.

One consequence needs a check in the caller. Every point change now replaces both DataSet instances, where some paths used to keep one of them. The view controller assigns GridOneDataSet and GridTwoDataSet to the view's data sources and reads HasDownStream, so it probably rebinds both after each change, but I want to confirm that no path rebinds only the grid it expects to have changed.

A few comments have to follow the behaviour. The description at the top of the file should say that point changes rebuild both grids from the first two listed points, the note on GridOneTableName should stop saying that delete and move compare names with it, and the remark about DataSets copied earlier no longer applies once nothing is copied. HasDownStream deserves a short statement of when it is true, since it is now recomputed on every rebuild.

Tests should pin down equivalence rather than individual branches. For a given list and instance data, the table names, rows and HasDownStream after a sequence of adds, deletes and moves should equal those after a run with the same list. The cases I would name are: two points down to one from either grid, one down to none, three down to two, a move that turns a related pair into an unrelated one, and a single-point run following a two-point run, with grid two empty and the flag false. One more should check that point changes before any data is loaded leave both grids untouched.

@@ -2,8 +2,8 @@
  * Runs an inspection (preview) of a dataflow through the dataflow web service and loads the
  * resulting instance data. It keeps a list of inspection points and fills two DataSets, one per
  * grid, from that data. When two points are shown, the downstream point's data goes to grid one
- * and the upstream point's data to grid two. Adding, deleting or moving a point changes the grids
- * only after Run has loaded data; Run rebuilds both grids from the current points when it
+ * and the upstream point's data to grid two. Once Run has loaded data, adding, deleting or moving
+ * a point rebuilds both grids from the first two listed points, as Run itself does when it
  * finishes. Grid layouts are cached in memory and saved as gzip files in the per-user settings
  * folder, named by DataflowID and a per-channel key.
  */
@@ -78,6 +78,10 @@
             set;
         }
 
+        /// <summary>
+        /// True when two points are shown and one is upstream of the other. It is worked out again
+        /// each time the grids are rebuilt.
+        /// </summary>
         public bool HasDownStream
         {
             get;
@@ -134,8 +138,8 @@
         }
 
         /// <summary>
-        /// Delete and Move compare point names with this name to find which grid shows a point, so
-        /// the table carries the shown point's name after the helper fills it.
+        /// The table carries the shown point's name after the helper fills it, and is named Table1
+        /// while the grid is empty.
         /// </summary>
         public string GridOneTableName
         {
@@ -330,44 +334,12 @@
         public void AddInspectionPoint(ICanvasInspectionPoint canvasObject, IDataflowChannel dataflowChannel)
         {
             // The point is always added to the list, even before any inspection data exists. Only
-            // the first two points are shown; a third is listed but leaves the grids unchanged.
-            InspectionPointData inspectionPointData = AddInspectionPointData(canvasObject,dataflowChannel);
+            // the first two points are shown; a third is listed but not shown.
+            AddInspectionPointData(canvasObject,dataflowChannel);
 
             if(instanceData != null)
             {
-                switch (NumInspectionPoints)
-                {
-                    //Called by AddCanvasObject, only be called when the point 
-                    //is added onto first canvas channel.
-                    case 1:
-                        ClearGridOneDataSet();
-                        UpdateDataTable(GridOneDataSet, inspectionPointData);
-                        break;
-                    //Called by AddCanvasObject.
-                    case 2:
-                        if (InspectionPoints.IsPointUpstream(0, 1))
-                        {
-
-                            // As UpStream point added in the first grid,
-                            // we should move the point to the second grid,
-                            // put the UpStream point to first grid.
-                            GridTwoDataSet = GridOneDataSet.Copy();
-                            ClearGridOneDataSet();
-                            UpdateDataTable(GridOneDataSet, inspectionPointData);
-
-                            HasDownStream = true;
-                        }
-                        else
-                        {
-                            // The new point goes to grid two, and the flag is set only when
-                            // IsPointUpstream(1, 0) holds. The first point stays in grid one.
-                            HasDownStream = InspectionPoints.IsPointUpstream(1, 0);
-
-                            ClearGridTwoDataSet();
-                            UpdateDataTable(GridTwoDataSet, inspectionPointData);
-                        }
-                        break;
-                }
+                UpdateGridTable();
             }
         }
 
@@ -378,39 +350,12 @@
 
             if (inspectionPointData != null)
             {
-                string deletedPointName = inspectionPointData.InspectionPointName;
                 InspectionPoints.Remove(inspectionPointData);
 
                 if (instanceData != null)
                 {
-                    // The count is taken after removal, so case 1 means two points went down to
-                    // one.
-                    switch (NumInspectionPoints)
-                    {
-                        case 0:
-                            ClearGridOneDataSet();
-                            break;
-                        case 1:
-                            // Which point data should be in gridOne when points number changed from 2 to 1?
-                            // If the removed point is the first added gridTwo, it should show in gridOne.
-                            // otherwise, remove the gridTwo.
-                            if (GridOneTableName.Equals(deletedPointName))
-                            {
-                                // The remaining point's data is copied from grid two into grid
-                                // one.
-                                GridOneDataSet = GridTwoDataSet.Copy();
-                            }
-                            else if (GridTwoTableName.Equals(deletedPointName))
-                            {
-                                ClearGridTwoDataSet();
-                            }
-                            break;
-                        // With two or more points still listed, the grids are not changed.
-                        default:
-                            break;
-                    }
-                    // Reset whenever data is loaded, whatever the remaining count.
-                    HasDownStream = false;
+                    // The remaining points move up, so a single one is always shown in grid one.
+                    UpdateGridTable();
                 }
             }
         }
@@ -435,18 +380,7 @@
 
                 if(instanceData != null)
                 {
-                    switch (NumInspectionPoints)
-                    {
-                        //Called by AddCanvasObject
-                        case 1:
-                            ClearGridOneDataSet();
-                            UpdateDataTable(GridOneDataSet, movedPointData);
-                            break;
-                        //Called by AddCanvasObject or RemoveCanvasObject.
-                        case 2:
-                            MoveOneOfInspectionPoints(movedPointData);
-                            break;
-                    }
+                    UpdateGridTable();
                 }
             }
         }
@@ -628,89 +562,26 @@
         }
 
         /// <summary>
-        /// Called only when exactly two points exist. The fixed point is the other one: a moved
-        /// index of 0 gives a fixed index of 1, and 1 gives 0. Table names show which grid held the
-        /// moved point; if neither name matches, nothing changes.
-        /// </summary>
-        private void MoveOneOfInspectionPoints(InspectionPointData inspectionPointData)
-        {
-            string pointName = inspectionPointData.InspectionPointName;
-            int movedIndex = InspectionPoints.IndexOf(inspectionPointData);
-            int fixPointIndex = 0;
-            if (movedIndex == 0)
-            {
-                fixPointIndex = 1;
-            }
-
-            if (pointName.Equals(GridOneTableName))
-            {
-                MoveFirstPoint(fixPointIndex, movedIndex, inspectionPointData);
-            }
-            else if (pointName.Equals(GridTwoTableName))
-            {
-                MoveSecondPoint(fixPointIndex, movedIndex, inspectionPointData);
-            }
-        }
-
-        /// <summary>
-        /// The moved point was in grid one. If it is now upstream of the fixed point, the fixed
-        /// point's data is copied from grid two into grid one and the moved point refills grid two.
-        /// Otherwise only grid one is refilled.
-        /// </summary>
-        private void MoveFirstPoint(int fixPointIndex, int movedIndex, InspectionPointData movedPointData)
-        {
-            if (InspectionPoints.IsPointUpstream(movedIndex, fixPointIndex))
-            {
-                GridOneDataSet = GridTwoDataSet.Copy();
-                ClearGridTwoDataSet();
-
-                UpdateDataTable(GridTwoDataSet, movedPointData);
-                HasDownStream = true;
-            }
-            else
-            {
-                ClearGridOneDataSet();
-                UpdateDataTable(GridOneDataSet, movedPointData);
-                HasDownStream = InspectionPoints.IsPointUpstream(fixPointIndex, movedIndex);
-            }
-        }
-
-        /// <summary>
-        /// The moved point was in grid two. If the fixed point is upstream of it, the fixed point's
-        /// data is copied from grid one into grid two and the moved point refills grid one.
-        /// Otherwise only grid two is refilled.
-        /// </summary>
-        private void MoveSecondPoint(int fixPointIndex, int movedIndex, InspectionPointData movedPointData)
-        {
-            if (InspectionPoints.IsPointUpstream(fixPointIndex, movedIndex))
-            {
-                GridTwoDataSet = GridOneDataSet.Copy();
-                ClearGridOneDataSet();
-
-                UpdateDataTable(GridOneDataSet, movedPointData);
-                HasDownStream = true;
-            }
-            else
-            {
-                HasDownStream = InspectionPoints.IsPointUpstream(movedIndex, fixPointIndex);
-                ClearGridTwoDataSet();
-                UpdateDataTable(GridTwoDataSet, movedPointData);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the grids from the point list using the current instance data. Any count other
-        /// than one or two leaves the grids unchanged.
+        /// Rebuilds both grids and HasDownStream from the point list using the current instance
+        /// data. This is the only place that decides which point goes to which grid, so the result
+        /// depends on the listed points alone and not on what the grids held before.
         /// </summary>
         private void UpdateGridTable()
         {
+            // Start empty, so a grid without a point keeps no data from an earlier point list.
+            HasDownStream = false;
+            ClearGridOneDataSet();
+            ClearGridTwoDataSet();
+
             switch (NumInspectionPoints)
             {
+                case 0:
+                    break;
                 case 1:
-                    ClearGridOneDataSet();
                     UpdateDataTable(GridOneDataSet, InspectionPoints[0]);
                     break;
-                case 2:
+                // Two or more points: the first two listed are shown.
+                default:
                     InspectionPointData downStreamDataPoint = InspectionPoints[0];
                     InspectionPointData upStreamDataPoint = InspectionPoints[1];
 
@@ -727,9 +598,6 @@
                     {
                         HasDownStream = InspectionPoints.IsPointUpstream(1, 0);
                     }
-
-                    ClearGridOneDataSet();
-                    ClearGridTwoDataSet();
 
                     UpdateDataTable(GridOneDataSet, downStreamDataPoint);
                     UpdateDataTable(GridTwoDataSet, upStreamDataPoint);
@@ -776,7 +644,7 @@
         private void ClearGridOneDataSet()
         {
             // A new DataSet replaces the old one rather than clearing it, so DataSets handed out
-            // or copied earlier keep their contents.
+            // earlier keep their contents.
             GridOneDataSet = null;
             InitializeDataSet(true, false);
         }
